The BPIN year list on the contract edit view only offers 2018 up to next year. A contract or amendment stored with a year outside that range, such as 2016, has a selected year that is not among the choices. The list should also offer the record's own stored year, in chronological position, so it can be kept while editing. Other records should see the same choices as today.

HandleBPIN copies the BPIN code and year from the contract or the modification into Output and then fills Output.BPINYearsList. The loop that fills it starts at 2018 and stops at DateTime.Now.Year + 1, and it never looks at Output.BPINYear. The selected value and the available choices are therefore built independently, and nothing guarantees that the first is among the second. With an unmatched value, the view probably shows no selection or falls back to another entry, so a user who only wants to change something else could end up saving a different year.

Take a current year of 2025 and a stored BPINYear of "2016". Today the list holds nine entries, "2018" to "2026", while the selected year is "2016". With the change the list holds ten entries, "2016" followed by the same nine. A stored "2030" goes at the end, after "2026". A stored "2021" is already inside the range, so the list stays at nine entries and contains no duplicate.

The simplest alternative is to lower the starting year, but that offers old years to every contract and still misses any record older than the new start. It also does nothing for a year beyond the upper bound. Replacing an out-of-range year with the current one would be worse, because it discards stored data merely by opening the record. Adding only the year the record already has keeps the normal range intact for everyone else. I put this in a small helper, BuildBPINYearsList, which takes the stored year and returns the list, so HandleBPIN keeps a single assignment. The helper adds an earlier year before the loop and a later one after it. This gives chronological order using only Add, with no sorting or positional insert.

BPINYear is a string, so the helper has to parse it before comparing it with the bounds. int.TryParse returns false for null, empty or non-numeric text, and in those cases the list is just the standard range. A value that is not a number has no chronological place, so I leave it out rather than guess one. When a year is added, I add the stored string itself and not the parsed number, so that the entry matches the selected value exactly. The default for a missing BPINYear is the current year, which the standard range already covers, so the list can still be built before that default is applied.

HandleBPIN keeps its signature, and the contract conditions step that calls it with onModificationView needs no change. Whether the save path accepts a year outside the standard range still has to be checked. Tests should pin down a stored year before 2018, one after next year, one inside the range, and an empty one, checking both the order and the number of entries. The expected values should be derived from the current year, since the upper bound moves with the clock. One case should use the modification view, to show that the amendment's year is the one offered.

@@ -104,6 +104,36 @@
         }
 
         /// <summary>
+        /// Builds the selectable BPIN years in ascending order: 2018 up to the year after the
+        /// current one, plus storedYear when it is a number outside that range. An empty or
+        /// non-numeric storedYear leaves the standard range as it is.
+        /// </summary>
+        private static CustomList<string> BuildBPINYearsList(string storedYear)
+        {
+            const int firstYear = 2018;
+            int lastYear = DateTime.Now.Year + 1;
+
+            int storedYearValue;
+            bool hasStoredYear = int.TryParse(storedYear, out storedYearValue);
+
+            CustomList<string> years = new CustomList<string>();
+
+            // The stored text itself is added, so the entry matches the selected value exactly.
+            if (hasStoredYear && storedYearValue < firstYear)
+                years.Add(storedYear);
+
+            for (int i = firstYear; i <= lastYear; i++)
+            {
+                years.Add(i.ToString());
+            }
+
+            if (hasStoredYear && storedYearValue > lastYear)
+                years.Add(storedYear);
+
+            return years;
+        }
+
+        /// <summary>
         /// Copies the BPIN code and year from the modification or the contract into Output and
         /// builds the list of selectable years. On the modification view the modification is read
         /// with no null check; FillModel throws instead of leaving it null on that view. BPINState
@@ -124,13 +154,9 @@
                 Output.BPINState = !string.IsNullOrEmpty(Output.CurrentContract.BPINCode);
             }
 
-            // The year list starts at 2018 and ends at the year after the current one, so with
-            // current year Y it holds Y - 2016 entries.
-            Output.BPINYearsList = new CustomList<string>();
-            for (int i = 2018; i <= (DateTime.Now.Year + 1); i++)
-            {
-                Output.BPINYearsList.Add(i.ToString());
-            }
+            // The record's own year is passed in so that it can be selected even when it lies
+            // outside the standard range.
+            Output.BPINYearsList = BuildBPINYearsList(Output.BPINYear);
 
             // When the contract or amendment has no stored BPINYear, the selected year defaults
             // to the current year.
